Several of the fixed payment error messages leave the user stuck. When a communication failure carries its own message, the user sees that text with no advice, and if the text is blank they see no explanation at all. The settings error says to verify the settings but not what to do if they are fine. The debit card void and refund errors do not say what happened to the money or whom to call if the suggested refund fails. Every one of these errors should explain the situation and end with the support contact. The wording of the generic communication error should stay the same.

These methods produce the last thing a user reads when a payment step fails, so each result has to answer two questions: what happened, and what to do now. The generic communication error answers both. It has a message, suggests restarting Windows, and then gives the support team's name and phone number. The others fall short in different ways, and I want to bring them up to that level without disturbing the one that already works.

The weakest is the communication overload that takes a string. It copies errorMessage straight into Message and sets no ActionStep, and its comment says so openly, adding that a null message stays null. The base transaction service passes exception.Message to it, so the text is whatever the exception happened to carry. That may be useful detail, but it is rarely advice, and nothing in the present lines makes up for it.

Take "The operation has timed out." as the argument. Today the response has the application name as Title, that sentence as Message, and ActionStep left unset. With the new lines, Title and Message are identical, but ActionStep now holds the restart suggestion followed by the support contact. The specific cause is still there for whoever answers the phone, and the user finally has something to try.

Now take an empty string. Today Message is empty and there is no action step, so the user gets a title and nothing else. Under the new lines the blank value is not copied, and the generic communication message stays in place. Null and whitespace-only text go the same way through string.IsNullOrWhiteSpace. I treat this as part of the message's job: an error without any explanation is a defect in the error itself.

For that overload I start from the details the parameterless variant uses and replace only the message. The alternative is to build a fresh MessageDetails and repeat the action step in it, but then the two communication errors could drift apart. I also considered putting the generic sentence in front of the caller's text. I leave that out, because an exception may already say much the same thing, and the doubled wording would read badly. Non-blank text therefore goes through untouched.

The settings error says "Please verify", then the application name, then "settings." That is a sensible first step but a dead end if the settings turn out to be right. I add a second sentence for exactly that case. With an application name of "Front Office", a support name of "Help Desk" and a number of 555-0100, the step becomes "Please verify Front Office settings. If the settings look correct, please contact the Help Desk team at 555-0100 and press the option for Support."

That details method also serves the health check and the card tokenizing flow, not only the transaction services. So I keep its wording neutral and say nothing about a transaction or a charge, since in those flows there may be none. It is tempting to add that no payment was taken, but the shared text cannot promise that for every caller, and a wrong statement about money is worse than a missing one.

The debit card pair is different, because there the operation is known. "Unable to void Debit Card transaction." is correct but leaves the user to work out the consequence. I add that the original charge still stands. For the refund I add that no money has been returned to the card by this attempt. The words "by this attempt" matter: an earlier partial refund might exist, and the message should not deny it. Both sentences only spell out what the existing first sentence already claims.

Both debit responses also carry the same long recommendation to process an independent refund from the Enter Adjustment window, written out twice. That advice is good, and I keep its words and the menu path. What is missing is the next step if that refund fails too. Since the sentence has to grow in both places, I move the construction into one private method that takes the message, so that void and refund cannot end up giving different instructions.

The support contact itself also gets a private method. It returns the part beginning with "please contact the", and each caller supplies its own condition: the problem persists, the settings look correct, or the independent refund cannot be processed. One complete fixed sentence would be simpler, but "If the problem persists" is vague after an instruction to make a separate refund. For the generic communication error the pieces join up to exactly the text it has now, and the name and number are still read from the product factory on each call.

No signature changes, so the services that return these responses and the flows that only show the details keep compiling as they are. What they notice is longer text, and an action step where the string overload used to leave none. The display code probably copes with an action step already, because the other errors set one, but it is worth checking that the longer debit text fits. I also want to check that nothing compares these messages literally. The header comment says "usually an action step", which stops being true, so it has to be corrected together with the overload's comment.

A test should pin the string overload with ordinary text, null, an empty string and spaces: the first keeps its message, the other three give the same message as the parameterless variant, and all four have its action step. It should also compare the generic action step in full with today's wording, to catch a lost space where the pieces meet. For the debit pair, it should check that the messages differ, that the action steps are equal, and that they contain both the menu path and the support number. The settings step needs the same check for the number.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed error responses used by the payment flows: either a TransactionReceiptResponse
- * with ResultType Error, or a bare MessageDetails with a title, a message and usually an action
- * step. Apart from product and support values, which are read from BrivinoProductFactory on each
- * call, the text is fixed, and nothing is cached between calls.
+ * with ResultType Error, or a bare MessageDetails, each with a title, a message and an action step
+ * that ends with the support contact. Apart from a message passed in by a caller and the product
+ * and support values, which are read from BrivinoProductFactory on each call, the text is fixed,
+ * and nothing is cached between calls.
  */
 using Brivino.Core.Entities;
 using Brivino.Pos.Entities;
@@ -37,7 +38,8 @@
             {
                 Title = systemName,
                 Message = "Unable to retrieve necessary settings.",
-                ActionStep = "Please verify " + systemName + " settings."
+                ActionStep = "Please verify " + systemName + " settings. "
+                    + "If the settings look correct, " + SupportContactInstruction()
             };
         }
 
@@ -55,19 +57,22 @@
         }
 
         /// <summary>
-        /// Passes the caller's message through as is and sets no ActionStep, unlike the
-        /// parameterless overload; a null message stays null.
+        /// Shows the caller's message with the title and action step of the parameterless
+        /// overload. A null or blank message would leave the user without any explanation, so the
+        /// generic message is kept in that case.
         /// </summary>
         public static TransactionReceiptResponse TriPosCommunicationErrorMessage(string errorMessage)
         {
+            var messageDetails = TriPosCommunicationErrorMessageDetails();
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                messageDetails.Message = errorMessage;
+            }
+
             return new TransactionReceiptResponse
             {
                 ResultType = TransactionResultType.Error,
-                ErrorMessageDetails = new MessageDetails
-                {
-                    Title = BrivinoProductFactory.ApplicationName,
-                    Message = errorMessage
-                }
+                ErrorMessageDetails = messageDetails
             };
         }
 
@@ -82,8 +87,19 @@
             {
                 Title = BrivinoProductFactory.ApplicationName, 
                 Message = "Unable to communicate with triPOS.",
-                ActionStep = "This issue may be resolved by restarting Windows. If the problem persists, please contact the " + BrivinoProductFactory.SupportName + " team at " + BrivinoProductFactory.SupportPhoneNumber + " and press the option for Support."
+                ActionStep = "This issue may be resolved by restarting Windows. "
+                    + "If the problem persists, " + SupportContactInstruction()
             };
+        }
+
+        /// <summary>
+        /// The support contact that closes every action step. It starts in lower case so that each
+        /// caller can put its own condition in front, such as "If the problem persists, ".
+        /// </summary>
+        private static string SupportContactInstruction()
+        {
+            return "please contact the " + BrivinoProductFactory.SupportName + " team at "
+                + BrivinoProductFactory.SupportPhoneNumber + " and press the option for Support.";
         }
 
         /// <summary>
@@ -91,16 +107,8 @@
         /// </summary>
         public static TransactionReceiptResponse UnableToVoidDebitCardMessage()
         {
-            return new TransactionReceiptResponse
-            {
-                ResultType = TransactionResultType.Error,
-                ErrorMessageDetails = new MessageDetails
-                {
-                    Title = BrivinoProductFactory.ApplicationName,
-                    Message = "Unable to void Debit Card transaction.",
-                    ActionStep = "It is recommended that you process an independent refund from the Enter Adjustment window (Ledger > Transaction > Enter Adjustment > Charge Adjustment)."
-                }
-            };
+            return DebitCardReversalErrorMessage(
+                "Unable to void Debit Card transaction. The original charge still stands.");
         }
 
         /// <summary>
@@ -109,14 +117,26 @@
         /// </summary>
         public static TransactionReceiptResponse UnableToRefundDebitCardMessage()
         {
+            return DebitCardReversalErrorMessage(
+                "Unable to refund Debit Card transaction. No money has been returned to the card by this attempt.");
+        }
+
+        /// <summary>
+        /// Builds the response for a debit card void or refund that failed. The message should say
+        /// what happened to the money; the action step is the same for both operations and names
+        /// support for the case where the independent refund fails as well.
+        /// </summary>
+        private static TransactionReceiptResponse DebitCardReversalErrorMessage(string message)
+        {
             return new TransactionReceiptResponse
             {
                 ResultType = TransactionResultType.Error,
                 ErrorMessageDetails = new MessageDetails
                 {
                     Title = BrivinoProductFactory.ApplicationName,
-                    Message = "Unable to refund Debit Card transaction.",
-                    ActionStep = "It is recommended that you process an independent refund from the Enter Adjustment window (Ledger > Transaction > Enter Adjustment > Charge Adjustment)."
+                    Message = message,
+                    ActionStep = "It is recommended that you process an independent refund from the Enter Adjustment window (Ledger > Transaction > Enter Adjustment > Charge Adjustment). "
+                        + "If that refund cannot be processed, " + SupportContactInstruction()
                 }
             };
         }
